The native interop declarations repeat themselves. The runtime library's file name is spelled out separately in the message processor imports and the S57 layer imports, and every string argument carries its own UTF-16 marshalling attribute. A rename has to be made twice, and a new string parameter that misses the attribute would silently be sent as ANSI. Please have the file name written in one place and the string encoding declared once per native signature, so the signatures are short enough to read. Callers must compile unchanged, and native code must receive exactly what it receives today.

Two facts about the native side are repeated here. The first is the library's file name: NativeMessageProcessorMethods and NativeS57LayerMethods each hold a private constant named dll with the literal RuntimeCoreNET.dll. The second is that strings cross as UTF-16, which is spelled out on each string parameter as In plus MarshalAs LPWStr. Neither repetition is a bug today, but both are places where the declarations can drift apart.

The string case is the more awkward one. Seven imports take strings: the three lookups by message id, the selection query, MessageProcessorSetDefaultSpatialReference, S57LayerAddCell and S57Search. Between them they have nine string parameters, and AddGraphicsLayerDelegate adds two more. That makes eleven copies of one attribute, all saying the same thing, and in the short lookups the attribute is longer than the parameter it describes.

What makes the repetition risky is the default behind it. A DllImport in C# that names no character set marshals strings as ANSI. So the attribute on each parameter is the only thing keeping the encoding right, and a parameter added without it compiles and runs, and just sends the wrong bytes. Declaring the encoding on the import itself turns that around: any string added to that signature is UTF-16 unless somebody says otherwise.

So I set CharSet to CharSet.Unicode on the DllImport of those seven imports and let the string parameters be plain. With that setting a by-value string is marshalled as a pointer to a null-terminated UTF-16 string, which is what LPWStr asks for. The In marker can go as well, because a by-value string is already input only. The two things have to change together: dropping the parameter attributes alone would be a real regression.

A concrete value shows it. Take messageId "A-1" passed to MessageProcessorGetGraphicFromMessageID. Under the present lines native code sees 41 00 2D 00 31 00 followed by a two-byte terminator. Under the new lines it sees the same eight bytes, because the import now carries the Unicode setting. If I removed the attribute and forgot the setting, it would see 41 2D 31 00, and a native function expecting wide characters would misread the id.

The delegate needs its own treatment, since a DllImport setting on the function that receives a callback does not describe the callback's parameters. The equivalent for a delegate is UnmanagedFunctionPointer, which also takes a CharSet. Its constructor requires a calling convention, and I pass CallingConvention.Winapi because that is what a delegate without the attribute uses. A name of "Units" arriving from native code as UTF-16 therefore still becomes the same managed string, and the convention the native side calls with does not move.

For the file name I want one literal that both import classes refer to. A small internal static class, RuntimeCoreLibrary, holds it as a constant, and each dll constant is set from that. A constant initialised from another constant is still a compile-time constant, so it remains legal as a DllImport argument. It evaluates to RuntimeCoreNET.dll in both classes, exactly as now.

I keep the private dll name in each class rather than writing the shared constant into every attribute. Replacing it everywhere would touch every import for no gain, and the short name reads well at the point of use. Pointing the S57 class at the message processor class's constant would also leave one literal, but it would make one feature's imports depend on another's for no reason other than which came first.

I considered folding the encoding into the same shared class as a constant too. I decide against it: CharSet = CharSet.Unicode is the form anyone who reads platform invoke code recognises, and hiding it behind a name makes the reader look it up. A comment on the shared class records the rule instead. A module-wide default character set would be shorter still, but it would reach every other import in the assembly, which is far more than this job should affect.

The one subtle point is entry point lookup. With exact spelling left off, the character set also influences which decorated name the runtime may try: a Unicode import may match a name with a W suffix, while the plain name is still tried. The native library probably exports only the plain names, since these functions have no ANSI and wide pairs here, so they should resolve as they do now. That is worth confirming against the library's export table, and I do not change the exact spelling setting as a side effect.

The rest of each signature has to stay as it is. The I1 marshalling on return values and on bool parameters such as autoReferenceScale and the out value of the selection query is unrelated to the character set and is still required, because the default for a bool is four bytes. The geometry_bytes array in S57Search keeps its In, Out and LPArray attributes; they concern direction and array layout, not text, so they fall outside this change.

With the attributes gone, the four message id imports and the spatial reference setter each fit on a single line. S57LayerAddCell and S57Search remain too long for that, so they take one parameter per line with the ordinary indentation the processor callback and imports use, in place of the deep column alignment. Parameter order, names and types do not move.

Callers should notice nothing. HydrographicS57Layer passes the pointer, path, wkid, wkt, scale, auto flag and out buffer to S57LayerAddCell positionally, and that still binds. MessageProcessor keeps its AddGraphicsLayerDelegate in a readonly field and hands it to MessageProcessorCreate; the delegate's managed signature is the same, so neither that field nor the method behind it needs attention.

For tests I would use reflection, which needs no native library. One test walks the static extern methods of both classes and asserts that any with a string parameter either has CharSet.Unicode on its DllImportAttribute or marks that parameter as LPWStr; that catches the silent ANSI fallback for future imports as well. Another asserts that every import in both classes names RuntimeCoreNET.dll. A third checks that AddGraphicsLayerDelegate carries Winapi and Unicode. Beyond that, an integration check that looks up a message id containing a character outside ASCII would confirm the encoding end to end.

@@ -56,12 +56,26 @@
         public double Orientation;
     }
 
+    /// <summary>
+    /// What the import classes below share about the native library. Its strings are UTF-16, so an
+    /// import that takes a string sets CharSet.Unicode on its DllImport and leaves the string
+    /// parameters without marshalling attributes. A callback type does the same through
+    /// UnmanagedFunctionPointer. Without that setting strings would be marshalled as ANSI.
+    /// </summary>
+    internal static class RuntimeCoreLibrary
+    {
+        /// <summary>
+        /// The only place where the file name of the library is spelled out.
+        /// </summary>
+        public const string FileName = "RuntimeCoreNET.dll";
+    }
+
     internal static class NativeMessageProcessorMethods
     {
         /// <summary>
         /// Every DllImport in this class binds to this library by file name.
         /// </summary>
-        private const string dll = "RuntimeCoreNET.dll";
+        private const string dll = RuntimeCoreLibrary.FileName;
 
         /// <summary>
         /// Callback type passed to MessageProcessorCreate; the name and renderer JSON strings
@@ -69,10 +83,8 @@
         /// the managed side for as long as native code may call it. Otherwise the garbage collector
         /// can reclaim it.
         /// </summary>
-        public delegate void AddGraphicsLayerDelegate(
-            [In, MarshalAs(UnmanagedType.LPWStr)] string name,
-            int layerIndex,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string rendererJson);
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+        public delegate void AddGraphicsLayerDelegate(string name, int layerIndex, string rendererJson);
 
         // Creates a message processor
         [DllImport(dll)]
@@ -102,32 +114,23 @@
             out NativeByteBuffer retVal);
 
         // Creates the message from the specified MILSTD message id
-        [DllImport(dll)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool MessageProcessorCreateMessageFromMessageID( 
-            IntPtr messageProcessor,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string messageId,
-            out NativeByteBuffer retVal);
+        [DllImport(dll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool MessageProcessorCreateMessageFromMessageID(IntPtr messageProcessor, string messageId, out NativeByteBuffer retVal);
 
         // Returns graphic uid by specified MILSTD message id
-        [DllImport(dll)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool MessageProcessorGetGraphicFromMessageID( 
-            IntPtr messageProcessor,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string messageId,
-            out int graphicUid);
+        [DllImport(dll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool MessageProcessorGetGraphicFromMessageID(IntPtr messageProcessor, string messageId, out int graphicUid);
 
         /// <summary>
         /// Looks up a message by the same message id key as
         /// MessageProcessorGetGraphicFromMessageID. The graphic's geometry is returned as bytes in
         /// a NativeByteBuffer rather than as a graphic uid.
         /// </summary>
-        [DllImport(dll)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool MessageProcessorGetGraphicGeometryFromMessageID(
-            IntPtr messageProcessor,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string messageId,
-            out NativeByteBuffer geometryBytes);
+        [DllImport(dll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool MessageProcessorGetGraphicGeometryFromMessageID(IntPtr messageProcessor, string messageId, out NativeByteBuffer geometryBytes);
 
         // Returns the MILSTD message types
         [DllImport(dll)]
@@ -149,20 +152,14 @@
             out NativeByteBuffer retVal);
 
         // Sets the defalt spatial reference
-        [DllImport(dll)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool MessageProcessorSetDefaultSpatialReference( 
-            IntPtr messageProcessor,
-            int wkid,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string wkt);
+        [DllImport(dll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool MessageProcessorSetDefaultSpatialReference(IntPtr messageProcessor, int wkid, string wkt);
 
         // Returns whether the message is selected
-        [DllImport(dll)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool MessageProcessorGetMessageIsSelected(
-            IntPtr messageProcessor,
-            [In, MarshalAs(UnmanagedType.LPWStr)] string messageId,
-            [MarshalAs(UnmanagedType.I1)] out bool value);
+        [DllImport(dll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool MessageProcessorGetMessageIsSelected(IntPtr messageProcessor, string messageId, [MarshalAs(UnmanagedType.I1)] out bool value);
     }
 
     /// <summary>
@@ -171,7 +168,7 @@
     /// </summary>
     internal static class NativeS57LayerMethods
     {
-        private const string dll = "RuntimeCoreNET.dll";
+        private const string dll = RuntimeCoreLibrary.FileName;
 
         /// <summary>
         /// The returned pointer is the hLayer argument for the cell, hit-test, search, redraw and
@@ -185,15 +182,16 @@
         /// Adds the cell at path, with a spatial reference given as both wkid and wkt and a
         /// reference scale with its auto flag. Results come back in a NativeByteBuffer.
         /// </summary>
-        [DllImport(dll)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool S57LayerAddCell(IntPtr hLayer,
-                                                   [In, MarshalAs(UnmanagedType.LPWStr)] string path,
-                                                   int wkid,
-                                                   [In, MarshalAs(UnmanagedType.LPWStr)] string wkt,
-                                                   double referenceScale,
-                                                   [MarshalAs(UnmanagedType.I1)] bool autoReferenceScale,
-                                                   out NativeByteBuffer retVal);
+        [DllImport(dll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool S57LayerAddCell(
+            IntPtr hLayer,
+            string path,
+            int wkid,
+            string wkt,
+            double referenceScale,
+            [MarshalAs(UnmanagedType.I1)] bool autoReferenceScale,
+            out NativeByteBuffer retVal);
 
         /// <summary>
         /// Removes one cell by the integer cellId.
@@ -227,17 +225,18 @@
         /// describe the portion of the array to read. A buffer distance and an object-name string
         /// are also passed, and results come back with a count.
         /// </summary>
-        [DllImport(dll)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool S57Search(IntPtr hLayer,
-                                             [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] geometry_bytes,
-                                             int geometry_byte_count,
-                                             int wkid,
-                                             [In, MarshalAs(UnmanagedType.LPWStr)] string wkt,
-                                             double buffer_distance,
-                                             [In, MarshalAs(UnmanagedType.LPWStr)] string objnam_interop,
-                                             out NativeByteBuffer results_interop,
-                                             out int resultCount);
+        [DllImport(dll, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool S57Search(
+            IntPtr hLayer,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] geometry_bytes,
+            int geometry_byte_count,
+            int wkid,
+            string wkt,
+            double buffer_distance,
+            string objnam_interop,
+            out NativeByteBuffer results_interop,
+            out int resultCount);
 
         [DllImport(dll)]
         [return: MarshalAs(UnmanagedType.I1)]
